Several layer helpers only work properly when the layer's document happens to be the active one. Reading the non-affine transform and duplicating a set into a new document can hit a different layer with the same id in another document. Duplicating via move aims at whichever document is active, as does the selection used when intersecting a mask. The corrected merge gives up if the set's document is in the background. All of these should act on the layer's own document. The merge should leave the previously active document active, while duplicating via move may leave the layer's document active.

The weakness is how these helpers decide which document they talk to. A Photoshop layer id identifies a layer only within one document, so an id on its own is an incomplete address. GetFillOpacity and GetAnimatedPropertiesImpl both put the layer id and the parent document id into one reference. GetNonAffineTransform puts in only the layer id, and Photoshop then presumably resolves it against the active document.

That is worst inside GetAnimatedPropertiesImpl. It reads fill opacity and visibility through a fully addressed reference, then calls GetNonAffineTransform for smart objects. For a layer in a background document, the result can combine the opacity of one layer with the corner points of another, and nothing signals that the two halves disagree.

Take document 101 in the background with a smart object whose id is 7, and document 102 active with its own layer 7. Today GetNonAffineTransform sends a reference holding just 7, so the answer should come from document 102. If that layer is a smart object, I get eight plausible but wrong numbers. If it is not, the smartObjectMore lookup most likely fails. With the new code the reference holds 7 and 101, so the four points belong to the layer that was passed in.

DuplicateInNewDocument has the same flaw in a different form. It takes app.ActiveDocument and passes that document's id together with the set's id to SelectLayerById. With a set of id 7 in document 101 while 102 is active, it asks for layer 7 in 102. I want it to use the set's parent document. Selecting there is not sufficient on its own, because the following step works on the active layer of the active document, so the parent has to be made active as well.

I don't restore the earlier document in DuplicateInNewDocument. The method creates a new document and returns the set from it, and that new document is the active one on return today. Switching back would break that for callers that carry on with the duplicate, and the image export does exactly this when it merges the returned set.

For the readers, I prefer one small private method that takes the layer id and the document id and returns the descriptor. Adding the missing identifier to GetNonAffineTransform alone would fix the immediate case, but the complete address would still be spelled out by hand in each reader, which is how one of them came to differ. With the document id as a required argument, a reader cannot leave it out by accident. It also does away with three type ids in GetNonAffineTransform that are computed and never used.

MergeCorrected is a different case. When the plain Merge throws a COMException, it retries on a temporary group, but only if the set's parent is the active document; otherwise it rethrows. The guard suggests that grouping needs the document to be active. That is a condition the method can satisfy for itself, so I make the set's document active for the retry rather than refusing it.

Here restoring the previous document does matter. A caller merging a set in the background has no reason to expect the user's active document to change. I therefore want a helper that notes the active document, switches, runs the operation, and switches back in a finally block. If the wanted document is already active, it simply runs the operation, so the retry for an active document keeps its present sequence of grouping and merging.

As an example, suppose a set in document 101 fails its plain merge while 102 is active. Today the COMException reaches the caller. With the change, 101 becomes active, the set is wrapped in the "__delete__me__" group, the group is merged, and 102 is active again when the merged layer is returned. If the retry fails too, that second exception propagates and 102 is still made active again. The temporary group may then remain in 101, which is already a possibility for the active document today.

IntersectLayerMaskWithSelectionImpl has both kinds of gap. Its mask reference carries the layer id without a document, and its operand names the selection without saying whose. Adding the document id fixes the target. The operand can only be settled by having the layer's document active while the action runs, so this method uses the same switch-and-restore helper. The selection involved is then the one in the layer's own document.

DuplicateViaMoveImpl already addresses its source with both ids. Its destination, though, is a bare layer index, and an index taken from one document means nothing in another. I make the parent document active before the temporary group is created, so that grouping, index and move agree. I leave it active afterwards, because the method ends by selecting the copy and hands it over as the current selection; going back to another document would undercut that. This is a visible effect for anyone who calls it on a background layer.

For layers in the active document, results should stay as they are. The extra document id names the document that would have been chosen anyway, and assigning the active document to itself should do nothing. The frame export and the validator keep calling GetNonAffineTransform and GetFillOpacity with the same arguments and get the same kinds of value back. The division by 2.55 stays, so a raw 255 is still 100. The cost is an extra parent lookup in the transform read, which I accept for a correct address.

One thing I rely on without proof is that GetParentDocument climbs through nested sets. GetFillOpacity already depends on it for sets, and the animated property read does so for any layer, so it is probably sound. I should still check it with an art layer two groups deep, since the transform read now uses it directly on art layers.

A test needs a running Photoshop and two open documents whose layers share an id. It should pin down that the transform of a background smart object matches the value read when its document is active, that DuplicateInNewDocument copies the background set and not its namesake, and that DuplicateViaMove puts the copy in the layer's own document. For MergeCorrected, it should force the first merge to fail on a background set, then check that a merged layer comes back and the other document is still active, including when the retry throws.

@@ -65,13 +65,18 @@
         return DuplicateViaMoveImpl(set.AsWrapper()).LayerSet!;
     }
 
+    /// <summary>
+    /// Copies the set from its own document into a new one, whichever document is active at call
+    /// time. The new document is the active one when the method returns.
+    /// </summary>
     public static LayerSet DuplicateInNewDocument(this LayerSet layer)
     {
-        // Selection goes through the application's active document id, so the set must belong to
-        // that document. addToSelection false makes it the only selected layer, which
-        // DuplicateActiveSetInNewDocument needs because it works on the active layer.
+        // DuplicateActiveSetInNewDocument works on the active layer of the active document, so the
+        // set's own document is made active before the set is selected in it. addToSelection false
+        // makes the set the only selected layer.
         var app = layer.Application;
-        var doc = app.ActiveDocument;
+        var doc = layer.GetParentDocument();
+        app.ActiveDocument = doc;
 
         PhotoUtils.SelectLayerById(app, layer.id, doc.id, addToSelection: false, makeVisible: false);
         return DuplicateActiveSetInNewDocument(app);
@@ -128,13 +133,7 @@
 
         var cidFillOpacity = app.StringIDToTypeID("fillOpacity"); // TypeID
 
-        ActionReference reference = PS.CreateActionReference();
-        // Both identifiers go into one reference, so the lookup is tied to the set's own document
-        // as well as its layer id.
-        reference.PutIdentifier(app.CharIDToTypeID("Lyr "), set.id);
-        reference.PutIdentifier(app.CharIDToTypeID("Dcmn"), parent.id);
-
-        ActionDescriptor descriptor = app.ExecuteActionGet(reference);
+        ActionDescriptor descriptor = GetLayerDescriptor(app, set.id, parent.id);
 
         // The raw fillOpacity is divided by 2.55. A raw 255 gives 100, and 127.5 gives 50.
         return descriptor.GetDouble(cidFillOpacity) / 2.55;
@@ -144,13 +143,11 @@
     {
         var app = artLayer.Application;
 
-        ActionReference reference = PS.CreateActionReference();
-        int cidOrdn = app.CharIDToTypeID("Ordn");
-        int cidTrgt = app.CharIDToTypeID("Trgt");
-        int cidLyr = app.CharIDToTypeID("Lyr ");
-        int cidNull = app.CharIDToTypeID("null");
-        reference.PutIdentifier(cidLyr, artLayer.id);
-        var smartObjectMore = app.ExecuteActionGet(reference);
+        var parent = artLayer.GetParentDocument();
+
+        // The layer is looked up in its own document, so the points are right even when another
+        // document is active and has a layer with the same id.
+        var smartObjectMore = GetLayerDescriptor(app, artLayer.id, parent.id);
 
         // nonAffineTransform is read from the smartObjectMore object as a flat list of doubles.
         // Each consecutive pair becomes one point: indices 0 and 1 make the first point, and 6 and
@@ -219,13 +216,9 @@
         var cidLefx = app.CharIDToTypeID("Lefx");
         var cidFillOpacity = app.StringIDToTypeID("fillOpacity");
 
-        ActionReference reference = PS.CreateActionReference();
-        reference.PutIdentifier(app.CharIDToTypeID("Lyr "), layerOrSet.id);
-        reference.PutIdentifier(app.CharIDToTypeID("Dcmn"), doc.id);
-
-        // One ExecuteActionGet returns the layer's descriptor, from which fill opacity, visibility
-        // and layer effects are read. Bounds and opacity come from the wrapper instead.
-        ActionDescriptor descriptor = app.ExecuteActionGet(reference);
+        // Fill opacity, visibility and layer effects are all read from this one descriptor. Bounds
+        // and opacity come from the wrapper instead.
+        ActionDescriptor descriptor = GetLayerDescriptor(app, layerOrSet.id, doc.id);
         var boundsRect = layerOrSet.GetBoundsRect();
 
         // Stays empty for layer sets and for art layers that are not smart objects.
@@ -265,8 +258,8 @@
 
     /// <summary>
     /// Builds an Intersect action whose target is the mask channel of the layer given by id and
-    /// whose operand is the selection channel. The layer's mask is combined with the current
-    /// selection.
+    /// whose operand is the selection channel. The layer's mask is combined with the selection of
+    /// the layer's own document, which is made active for the action if it is not active already.
     /// </summary>
     private static void IntersectLayerMaskWithSelectionImpl(PsLayerOrSetWrapper layerOrSet)
     {
@@ -281,15 +274,19 @@
         var idFsel = app.CharIDToTypeID("fsel");
         var idVrsn = app.CharIDToTypeID("Vrsn");
         var idmaskParameters = app.StringIDToTypeID("maskParameters");
+        var idDcmn = app.CharIDToTypeID("Dcmn");
+
+        var doc = layerOrSet.GetParentDocument();
 
         ActionDescriptor descriptor1 = PS.CreateActionDescriptor();
         ActionReference reference1 = PS.CreateActionReference();
         ActionReference reference2 = PS.CreateActionReference();
         {
-            // The enumerated mask channel together with the layer id addresses that layer's own
-            // mask, not the mask of whichever layer is active.
+            // The enumerated mask channel together with the layer and document ids addresses that
+            // layer's own mask, not the mask of whichever layer is active.
             reference1.PutEnumerated(idChnl, idChnl, idMsk);
             reference1.PutIdentifier(idLyr, layerOrSet.id);
+            reference1.PutIdentifier(idDcmn, doc.id);
             descriptor1.PutReference(idNull, reference1); // ActionReference
 
             reference2.PutProperty(idChnl, idFsel);
@@ -299,7 +296,44 @@
 
             descriptor1.PutBoolean(idmaskParameters, true);
         }
-        app.ExecuteAction(idIntr, descriptor1, PsDialogModes.psDisplayNoDialogs);
+        // The selection operand names no document, so the layer's document has to be the active one
+        // while the action runs.
+        RunInDocument(app, doc, () => app.ExecuteAction(idIntr, descriptor1, PsDialogModes.psDisplayNoDialogs));
+    }
+
+    /// <summary>
+    /// Reads the property descriptor of one layer or layer set. Both identifiers go into one
+    /// reference, because layer ids are unique only within a document and an id on its own would
+    /// be looked up in whichever document is active.
+    /// </summary>
+    private static ActionDescriptor GetLayerDescriptor(Application app, int layerId, int documentId)
+    {
+        ActionReference reference = PS.CreateActionReference();
+        reference.PutIdentifier(app.CharIDToTypeID("Lyr "), layerId);
+        reference.PutIdentifier(app.CharIDToTypeID("Dcmn"), documentId);
+
+        return app.ExecuteActionGet(reference);
+    }
+
+    /// <summary>
+    /// Runs the operation while the given document is active. If another document was active
+    /// before, it is made active again afterwards, also when the operation throws.
+    /// </summary>
+    private static T RunInDocument<T>(Application app, Document doc, Func<T> operation)
+    {
+        var previousDoc = app.ActiveDocument;
+        if (previousDoc.id == doc.id)
+            return operation();
+
+        app.ActiveDocument = doc;
+        try
+        {
+            return operation();
+        }
+        finally
+        {
+            app.ActiveDocument = previousDoc;
+        }
     }
 
     /// <summary>
@@ -334,6 +368,11 @@
     {
         var app = layerOrSet.Application;
         var doc = layerOrSet.GetParentDocument();
+        // The move target below is a layer index with no document, which means the active document,
+        // so the parent document is made active first. It stays active after the method returns,
+        // because the copy is handed over as the current selection.
+        app.ActiveDocument = doc;
+
         // The temporary group is created before the index is read below and before the move runs,
         // so the copy lands inside the group and can be picked out from it afterwards.
         var tmpGroup = layerOrSet.MakeGroupFromLayer("__ungroup_me___");
@@ -378,9 +417,10 @@
     }
 
     /// <summary>
-    /// Tries a plain Merge first. A COMException is rethrown unless the set belongs to the active
-    /// document. In that case the merge is retried on a new temporary group made around the set,
-    /// and that result is returned. A second failure propagates.
+    /// Tries a plain Merge first. On a COMException the merge is retried on a new temporary group
+    /// made around the set, and that result is returned. The set's own document is active during
+    /// the retry, and the document that was active before is active again afterwards. A second
+    /// failure propagates.
     /// </summary>
     public static ArtLayer MergeCorrected(this LayerSet layerSet)
     {
@@ -390,11 +430,11 @@
         }
         catch (COMException)
         {
-            if (layerSet.GetParentDocument() != layerSet.Application.ActiveDocument)
-                throw;
-
             // https://community.adobe.com/t5/photoshop-ecosystem-discussions/applying-oncanvas-spotcolori-corrections-in-concurrent-smart-object-updates/m-p/12023800#M325637
-            return layerSet.MakeGroupFromLayer("__delete__me__").Merge();
+            return RunInDocument(
+                layerSet.Application,
+                layerSet.GetParentDocument(),
+                () => layerSet.MakeGroupFromLayer("__delete__me__").Merge());
         }
     }
 
